On hosts that are not cloud, posting stock movements gets slower with every distinct product and batch in the document. Each one costs its own balance query, and on every host each one also costs another pass over everything the context tracks. A long sale or a full stock adjustment pays this while someone waits. Posting should need only a handful of balance reads however many lines there are, and should examine the tracked balances once per call. On-hand results and inserted rows must stay as they are. It is acceptable if the context ends up tracking a few balances that the posting does not change.

PostAsync groups the movements by branch, product and batch, and then handles each group by itself. For every group it first looks for a tracked balance with db.StockBalances.Local.FirstOrDefault. When nothing is tracked and the host is not cloud, it then awaits a FirstOrDefaultAsync for that one key. The work per group is small, but it is repeated for each distinct key, so the cost of a posting follows the length of the document.

The query is the more obvious cost. A sale of 30 different products on a host that is not cloud, with no balances tracked yet, issues 30 separate SELECTs one after another, each awaited before the next begins. All 30 keys are known before the first SELECT goes out, because they come from the movements argument. Nothing in the loop body needs the result of one group to work out the key of the next.

The Local lookup is less obvious. In EF Core, reading DbSet.Local runs change detection over the whole context by default, and FirstOrDefault then walks the tracked balances linearly. The movements themselves are tracked by then, so a document with many lines makes each of those passes longer while also asking for more of them. That is quadratic growth, and it affects cloud hosts as well, because the lookup comes before any choice of host.

I can fix both by moving the reads in front of the loop. The groups become a list, the tracked balances go into a dictionary keyed by the same three values, and hosts other than cloud fetch the keys missing from that dictionary with one query per chunk. The loop then does a dictionary lookup per group. For the 30-product sale this means one read of Local and one SELECT instead of 30 of each.

The results stay the same. Take a product with 10 on hand and two movements of -2 and -3 with a null batch. Today they form one group with delta -5, the row is loaded by its key, and OnHand becomes 5. With the new lines the same row arrives through the batched query, the lookup finds it, and the same delta of -5 is applied on the tracked path, which again gives 5. A key without a row still reaches the insert, with OnHand equal to the delta and TenantId taken from the first movement in the group.

Reading Local only once is safe because of the grouping. Two groups never share a key, so a balance added for one group can never be the one that a later group is looking for, and the dictionary does not have to learn about rows added inside the loop. A later PostAsync call on the same context builds its own dictionary from Local, so it still sees balances that an earlier call added but did not save. That matters because both the sale posting service and the stock adjustment service call PostAsync, and the existing comment says that both can touch the same product in one transaction.

The batched query filters with three Contains conditions: branch, product and batch. That is a superset of the wanted keys. If one line is product A with batch X and another is product B with Guid.Empty, the query can also return the Guid.Empty row of product A. Such a row becomes tracked but no group looks it up, so it stays unchanged and nothing is written for it. I prefer this to building an OR expression with one term per key, which would need hand-made expression trees and produce a new SQL text for each document length. Filtering on branch and product alone would be simpler, but it would pull in every batch that a product has ever had.

I limit each query to 200 keys. A full stock adjustment could post thousands of keys, and how the provider passes a Contains list to the database differs between versions, so an unbounded list is a risk that I do not need to take. With 450 missing keys there are three queries, where the present lines would send 450. Chunking also limits how far the superset can spread, since the conditions only combine values from within one chunk. An ordinary sale fits into a single chunk.

I leave the cloud statement alone. The header comment describes it as a set-based update that runs at once, and its value is that the database does the addition itself. Loading balances first on a cloud host would bring back a read-modify-write window, so the preload runs only when host.IsCloud is false. Cloud hosts still gain from the single read of Local.

On the other hosts the read-modify-write pattern is already there: the row is loaded, changed in memory and written when the caller saves. The new lines read the rows slightly earlier within the same call, and the window still ends at the caller's save. I build the dictionary with DistinctBy so that two tracked balances with the same key would resolve to the first one, as FirstOrDefault does now, instead of making ToDictionary throw. Rows that come back from the query go in with TryAdd for the same reason.

Once the preload exists, the else branch gets simpler. Any row that is in the database has already been found before the loop, so a group that reaches the else branch has no balance, and only the insert remains there. The branch that updated a freshly loaded row has nothing left to do, because that row now takes the tracked path. That path has to set UpdatedAtUtc as well as OnHand, as the removed branch does, which is worth confirming. The header comment also needs to describe the new order of steps.

A test should post several distinct keys on a host that is not cloud, some with existing balances and some without, count the SELECT commands, and compare the final OnHand values and inserted rows. It should include a null batch next to a real batch of the same product, so that the superset filter is exercised and the untouched row is shown to keep its value. A second test should post twice on one context before saving and expect one new balance with the summed quantity. A case with more than 200 keys would pin the boundary between chunks.

@@ -1,9 +1,10 @@
 /*
  * Records stock movements and folds them into running on-hand rows keyed by branch, product and
  * batch, with a null batch treated as Guid.Empty. Movements are grouped so that each key gets one
- * summed delta. The delta goes to a balance already tracked by the context if there is one;
- * otherwise cloud hosts use a set-based update and other hosts load and modify the row, and a new
- * row is inserted when none exists. Added rows and in-memory changes reach the database only when
+ * summed delta. Hosts other than cloud first load the balances that are not tracked yet, many keys
+ * per query. The delta goes to a balance tracked by the context if there is one; otherwise cloud
+ * hosts use a set-based update, and a new row is inserted when none exists. Added rows and
+ * in-memory changes reach the database only when
  * the caller saves the context, but the cloud update runs at once.
  */
 using TelsaTia.Application.Abstractions;
@@ -27,6 +28,10 @@
     private readonly IClock clock;
     private readonly PosHostOptions host;
 
+    // Upper bound on the keys covered by one balance query, so a large document does not produce
+    // an unbounded IN list.
+    private const int LoadChunkSize = 200;
+
     public StockLedger(IAppDbContext db, IClock clock, PosHostOptions host)
     {
         this.db = db; this.clock = clock; this.host = host;
@@ -42,7 +47,38 @@
 
         // Grouping example: movements of -2 and -3 for one product with a null batch form a single
         // group keyed on Guid.Empty with delta -5, so each balance row is changed once per call.
-        foreach (var group in movements.GroupBy(m => (m.BranchId, m.ProductId, m.BatchId ?? Guid.Empty)))
+        var groups = movements
+            .GroupBy(m => (m.BranchId, m.ProductId, BatchId: m.BatchId ?? Guid.Empty))
+            .ToList();
+
+        // Reading Local runs change detection over the whole context, so it is read once and
+        // indexed by key. No two groups share a key, so rows added in the loop need no entry here.
+        var balances = db.StockBalances.Local
+            .DistinctBy(b => (b.BranchId, b.ProductId, b.BatchId))
+            .ToDictionary(b => (b.BranchId, b.ProductId, b.BatchId));
+
+        if (!host.IsCloud)
+        {
+            var missing = groups.Select(g => g.Key).Where(k => !balances.ContainsKey(k)).ToList();
+            foreach (var chunk in missing.Chunk(LoadChunkSize))
+            {
+                var branchIds = chunk.Select(k => k.BranchId).Distinct().ToList();
+                var productIds = chunk.Select(k => k.ProductId).Distinct().ToList();
+                var batchIds = chunk.Select(k => k.BatchId).Distinct().ToList();
+
+                // The filter can match a few combinations nobody asked for. Those rows are
+                // tracked but never looked up, so they stay unchanged.
+                var loaded = await db.StockBalances
+                    .Where(b => branchIds.Contains(b.BranchId)
+                        && productIds.Contains(b.ProductId)
+                        && batchIds.Contains(b.BatchId))
+                    .ToListAsync(ct);
+                foreach (var row in loaded)
+                    balances.TryAdd((row.BranchId, row.ProductId, row.BatchId), row);
+            }
+        }
+
+        foreach (var group in groups)
         {
             var (branchId, productId, batchId) = group.Key;
             var delta = group.Sum(m => m.Quantity);
@@ -50,9 +86,9 @@
             // Sale and the adjustment it creates can debit the same product/batch in the
             // same transaction. The balance row is cached in the unit of work; reload it
             // instead of asking the database to UPDATE an entity we just inserted.
-            var tracked = db.StockBalances.Local.FirstOrDefault(b =>
-                b.BranchId == branchId && b.ProductId == productId && b.BatchId == batchId);
-            // This catches a balance added or loaded earlier in the same context. An unsaved added
+            var tracked = balances.GetValueOrDefault(group.Key);
+            // This catches a balance loaded before the loop, and one added or loaded by earlier
+            // work in the same context. An unsaved added
             // row is not in the database, so ExecuteUpdateAsync would update zero rows and a
             // second entity with the same key would be inserted.
             if (tracked is not null)
@@ -83,24 +119,14 @@
             }
             else
             {
-                // The loaded entity is tracked, so the change is written when the context is
-                // saved.
-                var bal = await db.StockBalances.FirstOrDefaultAsync(
-                    b => b.BranchId == branchId && b.ProductId == productId && b.BatchId == batchId, ct);
-                if (bal is not null)
+                // An existing row was loaded before the loop and took the tracked path above, so
+                // this key has no balance yet.
+                db.StockBalances.Add(new StockBalance
                 {
-                    bal.OnHand += delta;
-                    bal.UpdatedAtUtc = now;
-                }
-                else
-                {
-                    db.StockBalances.Add(new StockBalance
-                    {
-                        TenantId = group.First().TenantId,
-                        BranchId = branchId, ProductId = productId, BatchId = batchId,
-                        OnHand = delta, UpdatedAtUtc = now,
-                    });
-                }
+                    TenantId = group.First().TenantId,
+                    BranchId = branchId, ProductId = productId, BatchId = batchId,
+                    OnHand = delta, UpdatedAtUtc = now,
+                });
             }
         }
     }
